FormListBoxOwnerDrawn hands impossible values straight to its inner list box: a SelectedIndex or MarkedIndex of -2, a MaxShownItems of -5, or a BorderStyle number the enum does not define. The form raises no objection at the assignment, so a mistake there can only show up later, far from its cause. Such values should be refused on assignment, leaving the current setting alone. For the two indexes and MaxShownItems, the error should name the property and say what it accepts. Everything else must behave as today: -1 still means no item, and a SelectedIndex at or above the item count is still ignored.

The form is a thin wrapper, and four of its setters accept values that cannot mean anything. BorderStyle, MarkedIndex and MaxShownItems each copy the incoming value to theListBoxControl with no check at all. SelectedIndex does have a condition, but it only guards the upper end: it assigns when the item count is greater than the value, and that is true for every negative number.

The cause is that the wrapper treats forwarding as its whole job. If a caller computes an index wrongly and arrives at -2, the form passes it on as if it were deliberate. Whatever the inner list box then does, whether it ignores the value, stores it, or fails during drawing, the form has said nothing. The assignment is the one moment when the offending caller is still on the stack, so that is where the complaint belongs.

Take SelectedIndex with three items in the list. Today a value of -2 gives the comparison 3 > -2, which holds, so -2 is assigned to the inner box. After the change the same assignment throws an ArgumentOutOfRangeException before the comparison is reached, and its text says that SelectedIndex must be -1 for no item, or the zero-based position of an item, and that the list holds 3 item(s), at positions 0 to 2. The framework adds the parameter name and the actual value -2 by itself, so I do not repeat the number.

With the same three items, -1 still passes both the new check and the old comparison and reaches the inner box. A value of 2 is applied, and 3 or 5 is still dropped without a word, because I leave the upper comparison exactly as it stands.

Throwing for too-high values as well is tempting, since a silent drop is also a way of hiding a mistake. I decide against it. The summary on the property documents that behaviour with worked numbers, and ComboboxOwnerDrawn assigns SelectedIndex in several places, not all of which need have compared against the count beforehand. Turning a documented no-op into an exception would change results for callers that are within their rights today. Below -1 there is no such promise worth keeping: the summary merely says negatives are passed through, and only -1 has a meaning among them. That sentence becomes false, so it has to be rewritten along with the setter.

MarkedIndex gets the same lower limit and no upper one. Unlike SelectedIndex, its setter does not compare against the item count at all today, so a mark beyond the last item goes through to the inner box. A caller may well set the mark first and fill the list afterwards, and I do not want to forbid that order. The new summary says plainly that the upper end is not checked, so nobody reads the lower check as a full range check.

Since both index properties share one rule, I put it in a single private method that takes the property name and the value. The name matters because the conventional parameter name in a setter is "value", which tells the reader of a log nothing about which of the two indexes was wrong. Putting the property name into the message text solves that while keeping the usual parameter name for code that inspects it.

The message also describes the list at the moment of failure, because the most likely reason for a bad index is a wrong idea of how many items there are. An empty list needs its own wording: with a count of 0, the general sentence would claim positions 0 to -1, which is nonsense. So a separate branch just states that the list holds no items. The item count is read there only once the value has been found to be bad, so a MarkedIndex assignment that succeeds does no extra work on the list.

For MaxShownItems I refuse negative numbers only. A value of -5 goes straight to the inner box today and will throw, with a text saying that the property must not be negative and what it limits. Zero is the debatable case. A drop-down limited to no rows is hardly useful, but zero is a number someone could set on purpose, and how the inner box treats it would have to be checked first. I let it through as now and record that in the summary.

BorderStyle is an enum, so the only way to get a bad value in is a cast, for instance from a stored number such as 7. The framework already has an exception for precisely this, InvalidEnumArgumentException, whose standard message gives the argument name, the number and the enum type. I use it rather than inventing another text, and it needs the System.ComponentModel import. It also derives from ArgumentException, as ArgumentOutOfRangeException does, so a caller that wants to catch all these refusals can catch the one base type. BorderStyle is not a flags enum, so Enum.IsDefined is a fair test and accepts None, FixedSingle and Fixed3D.

I consider correcting bad values quietly instead, for example turning -2 into -1 or clamping a negative row limit to 0. It would avoid exceptions, but it hides the mistake just as well as today's forwarding does, and the caller's property would then read back something it never wrote. Refusal is the clearer contract. In all four setters the check comes before the assignment, so when it throws, the inner box still holds what it had.

There is a consequence for ComboboxOwnerDrawn, which forwards its own MaxShownItems and hands MarkedIndex and SelectedIndex values to this form. Bad values that used to slip through will now surface as exceptions from those members too. One path there sets InhibitIndexChangeDelegate to true just before assigning SelectedIndex. If that index is ever below -1, the exception would leave the flag set unless the code around it restores it, so that path should be looked over. With -1 or any real position nothing differs there.

The comment at the top says that most properties forward straight to the inner list box. That remains true for valid values, but it would mislead a reader about these four, so it gains a short remark on what is refused.

Tests should pin both sides of each limit. For the two indexes that means -2 throwing with the property's name in the message and the former index still readable, and -1 being accepted. With three items, SelectedIndex 2 should be applied while 3 leaves the selection untouched. An empty list should produce the wording without positions. MaxShownItems should throw for -1 and accept 0, and BorderStyle should throw InvalidEnumArgumentException for a cast 7 while taking all three defined styles.

@@ -3,8 +3,11 @@
  * own window over other controls. Most properties forward straight to the inner list box.
  * theListBox exposes that list box directly, and ComboboxOwnerDrawn uses it for events, focus
  * state and the shared box.
+ * Values that can never be right (an index below -1, a negative MaxShownItems, an undefined
+ * BorderStyle) are refused here with an exception, before they reach the inner list box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +15,31 @@
 {
 	public class FormListBoxOwnerDrawn : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Index that stands for "no item", both for the marked and for the selected index.
+        /// </summary>
+        private const int NoItemIndex = -1;
+
+        /// <summary>
+        /// Filled with the name of the property and NoItemIndex.
+        /// </summary>
+        private const string IndexTooLowMessage =
+            "{0} must be {1} for no item, or the zero-based position of an item.";
+
+        /// <summary>
+        /// Filled with the item count and the position of the last item.
+        /// </summary>
+        private const string ItemPositionsMessage =
+            "The list holds {0} item(s), at positions 0 to {1}.";
+
+        /// <summary>
+        /// Takes the place of ItemPositionsMessage when there is no last item to name.
+        /// </summary>
+        private const string EmptyListMessage = "The list holds no items.";
+
+        private const string NegativeMaxShownItemsMessage =
+            "MaxShownItems must not be negative; it limits how many items the drop-down list shows at once.";
+
         private ListBoxOwnerDrawn theListBoxControl;
 
         public FormListBoxOwnerDrawn()
@@ -119,6 +147,13 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the list box. A number that is no defined border style is refused, and the
+        /// border in use stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not defined in the BorderStyle enum.
+        /// </exception>
         public BorderStyle BorderStyle
         {
             get
@@ -127,6 +162,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(BorderStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
+                }
                 theListBoxControl.BorderStyle = value;
             }
         }
@@ -183,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the list box; -1 means that no item is marked. Only the lower end is
+        /// checked, so an index beyond the last item is still passed on and the mark can be set
+        /// before the items are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. The marked index stays as it was.
+        /// </exception>
         public int MarkedIndex
         {
             get
@@ -191,10 +238,18 @@
             }
             set
             {
+                CheckIndexNotTooLow("MarkedIndex", value);
                 theListBoxControl.MarkedIndex = value;
             }
         }
 
+        /// <summary>
+        /// Forwards to the list box. Zero is passed on like any positive value; only negative
+        /// values are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The limit in use stays as it was.
+        /// </exception>
         public int MaxShownItems
         {
             get
@@ -203,14 +258,22 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeMaxShownItemsMessage);
+                }
                 theListBoxControl.MaxShownItems = value;
             }
         }
 
         /// <summary>
         /// Ignores values at or above the item count: with 3 items, 3 and 5 are dropped while 2 is
-        /// applied. Negative values are passed through.
-        /// </summary>
+        /// applied. -1 is passed through and means that no item is selected; anything lower is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. The selected index stays as it was.
+        /// </exception>
         public int SelectedIndex
         {
             get
@@ -219,6 +282,7 @@
             }
             set
             {
+                CheckIndexNotTooLow("SelectedIndex", value);
                 if (theListBoxControl.Items.Count > value)
                 {
                     theListBoxControl.SelectedIndex = value;
@@ -241,5 +305,35 @@
         {
             theListBoxControl.Invalidate();
         }
+
+        /// <summary>
+        /// Refuses an index that can stand neither for an item nor for "no item": -2 throws, while
+        /// -1, 0 and everything above return normally. The upper end is up to the calling property.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the message because the
+        /// parameter of every setter is just called "value".</param>
+        /// <param name="index">Index the caller wants to set.</param>
+        private void CheckIndexNotTooLow(string propertyName, int index)
+        {
+            if (index < NoItemIndex)
+            {
+                string message = string.Format(IndexTooLowMessage, propertyName, NoItemIndex);
+                throw new ArgumentOutOfRangeException("value", index, message + " " + DescribeItemPositions());
+            }
+        }
+
+        /// <summary>
+        /// Tells which positions the list has right now, as the second sentence of an index error:
+        /// with 3 items it names positions 0 to 2.
+        /// </summary>
+        private string DescribeItemPositions()
+        {
+            int itemCount = theListBoxControl.Items.Count;
+            if (itemCount == 0)
+            {
+                return EmptyListMessage;
+            }
+            return string.Format(ItemPositionsMessage, itemCount, itemCount - 1);
+        }
     }
 }
